Simplify the 10281 update step, which changes CompanyData.Address1 to nchar(50). The table, column and type are spelled out separately in the step's description and in the statement it runs, so a correction to one can miss the other and leave the updater announcing something it does not do. The fixed release date also goes through first-read bookkeeping it has no need of, and applying the update takes more steps than its logic requires. Each fact should be stated once. The description, version, date, executed SQL and true/false outcomes must stay exactly as they are.

This step has one job: alter one column of one table to one type. Those three facts appear twice as live strings, once in the text that Description returns and once in the SQL held in the local cmd. Nothing ties the two together. If someone corrects the length in the statement and overlooks the description, everything still compiles and the step announces a type it does not apply. That is the weakness I want to remove, because the description is probably what a person reads when deciding whether to run the step.

The second awkwardness is ReleaseDateTime. It keeps a private field, compares it with default(DateTime) on every read, fills it in the first time and then returns it. The value is always 19 November 2015, built from three literals. DateTime is a small struct, so constructing it costs practically nothing and the field saves nothing worth having. What it does cost is mutable state in the class, a branch to read through, and a mention in two comments that explain the caching.

The third is the body of ApplyUpdate. It checks the connection and returns false early, puts the SQL in a local, keeps the task in t1, waits on it, and then returns t1.Result. Reading Result on an unfinished task already blocks until it finishes, so the separate Wait adds nothing. What remains is a simple condition: the step succeeds when the connection is ready and the command reports success. A short-circuiting && says exactly that in one return statement.

For the duplicated names I use private string constants for the table, the column and the type, and compose both the description and the statement from them. I considered building the SQL from the Description text, or the reverse, but the two sentences have different shapes and parsing one to get the other would be worse than the duplication. Moving the composition into a shared helper would reach beyond this step for a problem that can be solved here. Constants also keep the statement fixed at compile time, with no outside input going into it.

The composed strings have to match today's character for character. Description currently gives "Change CompanyData Address1 to nchar(50)"; joining "Change ", the table, a space, the column, " to " and the type gives the same text. The statement is currently "ALTER TABLE CompanyData ALTER COLUMN Address1 nchar(50);", and the new constant yields that too, including the single space before the type and the closing semicolon. Those separators are the easiest thing to get wrong, so they are what I check first.

The order of work inside ApplyUpdate matters more than its length. Take a connection that is not ready: today the negated check is true and the method returns false before ExecuteNonQuery is called. With &&, the left side is false, the right side is never evaluated, and the result is again false with no command started. Take a ready connection whose command completes with true: today Wait returns and t1.Result gives true; in the new form both operands are true, so the method returns true.

Failures need the same care. If an existing address is longer than 50 characters, the ALTER is rejected, as the present comment says. Should that arrive as a faulted task, Wait throws an AggregateException today, and Result throws the same kind of exception when it is the first thing to touch the task. Both the readiness check and the command stay inside the try, so the bare catch still turns any exception into false. I leave that catch and its comment alone, since changing what callers learn about a failure is a different job.

ReleaseDateTime returns new DateTime(2015, 11, 19) directly. The first read and every later read give midnight on that date with an unspecified kind, just as the cached value does now. The ID is a different matter: the class summary says it is filled in on first read and reused, and I keep its field. Dropping that as well would rest on how the ID is generated, and this cleanup has no need to touch it.

Several comments must follow the code. The class summary names ReleaseDateTime as cached, and the note on Clone speaks of an ID or date and of both fields; each should mention only the ID. MemberwiseClone itself stays, and the copy reports the same date because the property no longer depends on instance state. The remark about 43 trailing spaces for a 7-character address describes the type, so it belongs beside the type constant, while the remark about over-long values stays in ApplyUpdate. With t1 gone, the System.Threading.Tasks import has no remaining use.

A test should pin the exact Description text, SchemaVersion 10281, and the release date on two successive reads and on a clone. For ApplyUpdate, the useful cases are a connection that is not ready, which must give false, and a scratch database where Address1 ends up as nchar(50) and the method returns true. A row with a 51-character address should make it return false and leave the column as it was. None of these expectations differ from present behaviour, so the same tests should hold before and after the cleanup.

@@ -7,19 +7,27 @@
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
     /// <summary>
-    /// ID and ReleaseDateTime are filled in on first read and then reused; the other properties are
-    /// constants.
+    /// ID is filled in on first read and then reused; the other properties always return the same
+    /// fixed values.
     /// </summary>
     public class Update10281 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Private members
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+
+        // Description and the ALTER statement are both built from these names, so the text given
+        // for this step cannot differ from what it runs.
+        private const String _TableName = "CompanyData";
+        private const String _ColumnName = "Address1";
+        // Fixed length: a 7-character address is stored with 43 trailing spaces to fill 50
+        // characters.
+        private const String _ColumnType = "nchar(50)";
+        private const String _AlterStatement = "ALTER TABLE " + _TableName
+            + " ALTER COLUMN " + _ColumnName + " " + _ColumnType + ";";
         #endregion
 
         #region Public Overrides Properties
@@ -38,53 +46,32 @@
             }
         }
         public override String Description {
-            get { return "Change CompanyData Address1 to nchar(50)"; }
+            get { return "Change " + _TableName + " " + _ColumnName + " to " + _ColumnType; }
         }
         public override int SchemaVersion {
             get { return 10281; }
         }
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new System.DateTime(2015, 11, 19);
-                }
-
-                return _ReleaseDateTime;
-            }
+        public override DateTime ReleaseDateTime {
+            get { return new DateTime(2015, 11, 19); }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The copy includes any ID or date already cached, since both fields are value types.
+        /// The copy includes any ID already cached, since the field is a value type.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
         public override Boolean ApplyUpdate(Object connection) {
-            // nchar(50) is fixed length: a 7-character address is stored with 43 trailing spaces
-            // to fill 50 characters. If an existing value is longer than 50 characters, the ALTER
-            // fails, the column stays as it was and the method returns false.
+            // If an existing value is longer than 50 characters, the ALTER fails, the column stays
+            // as it was and the method returns false.
             try {
-                // Verify connection ready to execute this command
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
-                    return false;
-                }
-
-                // Create command
-                String cmd = "ALTER TABLE CompanyData ALTER COLUMN Address1 nchar(50);";
-
-                // Execute command
-                Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
-                // Blocks until the command finishes; if the task faulted, the exception surfaces
-                // here.
-                t1.Wait();
-
-                return t1.Result;
+                // The command is only started when the connection is ready. Result blocks until it
+                // finishes; if the task faulted, the exception surfaces here.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, _AlterStatement).Result;
             }
             catch {
                 // Any exception becomes false, so the caller cannot tell a bad connection from a
